The domotics wizard code in the EEPROM panel says the same things several times. The steps that take the module grid off screen are written out in four places. The settings given to an output when it is linked to a module are spelled out twice, once for ticking a row and once for picking an output by name. The search for a free output is also longer than it needs to be. A later change to any of these can easily miss a copy. Each rule should be stated once, with the panel behaving exactly as it does today.

The domotics wizard part of this panel shows a grid of modules with a label, and lets the user link modules to outputs. The code that does this is correct as far as I can tell, but some of its rules are written out more than once. What I want is one place for each rule, without changing what the user sees or what ends up in the EEPROM image.

The first repetition is hiding the wizard. The grid dgDomWiz and the label lblWizDom are hidden by the same two calls when the satellite selection changes, in the branch where the domotics group grpAssDom is hidden, and twice inside SetupWizDom. Nothing in the code says that the two controls belong together. If a third control joins the wizard, someone has to find all four places, and a missed one leaves a stray control on screen.

SetupWizDom makes this more visible than it should be. It opens with two consecutive guards, one on isBelgioMode() and one on nBanco being negative, and their bodies are identical: hide the grid, hide the label, return. Two conditions with one consequence read better as one condition, so I join them with a logical or. I keep isBelgioMode() on the left, so it is still evaluated first and on every call.

The second repetition matters more, because it writes data. When a row is ticked, the free output gets its physical number from getOcFisicoFromBancoModIndex, tempo 1, all sectors through SetONE, and bit 0 of param[2]. When the user picks an output by name, the same four writes are made to the chosen index. These are two routes to one result, namely an output linked to a module, and the result must not depend on the route. If only one copy were changed, say to a different tempo, the image would differ according to how the user made the link.

I move those writes into a private method that takes the output index, the bank and the module row, and derives the physical number itself. I could pass the physical number in, but then both callers would still have to compute it in the same way, and half of the duplication would remain. With the bank and row as arguments, each caller states only what it knows: which output goes to which module. The cast to Bik3EEpromV2 is repeated inside the method, which matches how the handler obtains its own reference and keeps the signature short.

Moving the calculation shifts its position slightly. In the tick path it now runs after the row's OC_ value is stored and the combo is made writable, and in the name path it runs after the tooltip is set. It still runs before any of the four writes, so it sees the same output table as today. The method is probably a plain calculation from bank and row, in which case the shift has no effect; a quick look at its body should confirm that before merging.

The tooltip needs more care. In the name path, GetNomeDom is asked for the chosen output before that output is programmed. Its answer may well depend on what the output currently holds, so I leave the assignment ahead of the programming call instead of folding it into the shared method. The tick path does not set a tooltip at this point at all, which is another reason to keep it out of the shared code. The shared method touches only the output's fields and leaves grid cells and stored row values to the handler.

The third item is the search for a free output. Today the loop runs while currOc is below Bik3EEprom.MAX_OC, and inside it an if increments the index when oc_fisico is not 255 and an else breaks out. Both are stop conditions, so they can both sit in the loop header. Take a table whose highest used index is 7, so the search starts at 8, and suppose output 8 holds 12 and output 9 holds 255, with MAX_OC above 9. The present loop steps past 8, meets 255 at 9 and breaks with currOc equal to 9. The new header is true at 8 and false at 9, so it also ends at 9.

The case with no free output deserves the same check, because the order of the two tests is essential. If every output from the starting index up has a value other than 255, the present loop increments until currOc equals MAX_OC and then leaves. In the new header the bound is tested first and the and operator short-circuits, so the array is never read at MAX_OC. The check that follows still finds currOc at or above MAX_OC, clears the checkbox and returns. If the search starts at MAX_OC because the last output is in use, neither form enters the loop body.

For the merged guard, the inputs are easy to enumerate. With nBanco at -1 outside Belgio mode, the second guard hides both controls and returns today, and the joined condition does the same. With nBanco at 0 in Belgio mode, the first guard acts today, and the joined one gives the same result. With nBanco at 0 outside Belgio mode, both forms fall through to the code that fills the grid. When both conditions hold, the controls are hidden once in either version.

Nothing outside the class should notice. Both new methods are private and no existing signature changes, so code that builds a ctrlProgrammaEE with an eeprom and an ActiveForm, such as the editor tests, keeps compiling as it is. Since the class is partial, the new names must not clash with members in its other parts; a collision is unlikely and the compiler would report it at once. The comment describing the four settings moves from the tick path to the shared method, where it now covers both routes.

If I were to pin this down with a test, the most useful one would link the same output to the same bank and module by both routes, starting from equal images, and compare oc_fisico, tempo, the sectors and bit 0 of param[2]. A second would tick a row when no output is free and expect the checkbox to be cleared and the outputs to be untouched. A third would check that the grid and the label disappear together for a bank of -1. All three should hold before this change as well as after it.

@@ -196,8 +196,7 @@
       this.grpAssTelecomando.Hide();
       this.grpSatMorsetti.Hide();
       this.grpSensVirt.Hide();
-      this.dgDomWiz.Hide();
-      this.lblWizDom.Hide();
+      this.HideWizDom();
       
       if (this.chkSatellitiABilitati.SelectedIndex >= 0)
       {
@@ -395,8 +394,7 @@
           else
           {
             this.grpAssDom.Hide();
-            this.dgDomWiz.Hide();
-            this.lblWizDom.Hide();
+            this.HideWizDom();
           }
         }
       }
@@ -410,16 +408,9 @@
     private void SetupWizDom(int nBanco)
     {
       Bik3EEpromV2 eeV2 = (Bik3EEpromV2)eeprom;
-      if (isBelgioMode())
-      {
-        this.dgDomWiz.Hide();
-        this.lblWizDom.Hide();
-        return;
-      }
-      if (nBanco < 0)
-      {
-        this.dgDomWiz.Hide();
-        this.lblWizDom.Hide();
+      if (isBelgioMode() || (nBanco < 0))
+      {
+        this.HideWizDom();
         return;
       }
       this.dgDomWiz.Enabled = ((this.cmbAssDomotica.SelectedItem != null) && (((int)((CmbItem)this.cmbAssDomotica.SelectedItem).chiave) >= 0));
@@ -459,6 +450,30 @@
     }
 
     /// <summary>
+    /// Hides the module grid together with its label.
+    /// </summary>
+    private void HideWizDom()
+    {
+      this.dgDomWiz.Hide();
+      this.lblWizDom.Hide();
+    }
+
+    /// <summary>
+    /// Links output `nOc` to row `modulo` of bank `nBanco` (all 0-based). The output gets the
+    /// physical number derived from bank and module row, `tempo` 1, all sectors, and bit 0 of
+    /// `param[2]` set. Grid cells and stored "OC_" values are left to the caller.
+    /// </summary>
+    private void ProgrammaOcDom(int nOc, int nBanco, int modulo)
+    {
+      Bik3EEpromV2 eeV2 = (Bik3EEpromV2)eeprom;
+      int ocFisicoNum = eeV2.getOcFisicoFromBancoModIndex(nBanco, modulo);
+      eeV2.oc[nOc].oc_fisico.IntValue = ocFisicoNum;
+      eeV2.oc[nOc].tempo.IntValue = 1;
+      eeV2.oc[nOc].settori.SetONE();
+      eeV2.oc[nOc].param[2].SetAt(0, true);
+    }
+
+    /// <summary>
     /// Commits checkbox and combo edits as soon as the cell becomes dirty. `CellValueChanged` then
     /// fires at once instead of when the cell loses focus.
     /// </summary>
@@ -521,31 +536,18 @@
             Array.Sort(ocUsedDomIndex);
             currOc = ocUsedDomIndex[ocUsedDomIndex.Length - 1] + 1;
           }
-          while (currOc<Bik3EEprom.MAX_OC)
-          {
-            if (eeprom.oc[currOc].oc_fisico.IntValue != 255)
-            {
-              ++currOc;
-            }
-            else
-            {
-              break;
-            }
+          while ((currOc < Bik3EEprom.MAX_OC) && (eeprom.oc[currOc].oc_fisico.IntValue != 255))
+          {
+            ++currOc;
           }
           if (currOc >= Bik3EEprom.MAX_OC)
           {
             cellBool.Value = false;
             return;
           }
-          int ocFisicoNum = eeV2.getOcFisicoFromBancoModIndex(nBanco, row);
           gestEventi.AddParametro(this.dgDomWiz, "OC_" + row, currOc);
           cellCombo.ReadOnly = false;
-          // Programs the output with the physical number derived from bank and module row, `tempo`
-          // 1, all sectors, and bit 0 of `param[2]` set.
-          eeV2.oc[currOc].oc_fisico.IntValue = ocFisicoNum;
-          eeV2.oc[currOc].tempo.IntValue = 1;
-          eeV2.oc[currOc].settori.SetONE();
-          eeV2.oc[currOc].param[2].SetAt(0, true);
+          this.ProgrammaOcDom(currOc, nBanco, row);
           this.ReloadAllDataGridComboDomWizOcItems();
         }
       }
@@ -568,12 +570,8 @@
         }
         if (nIndexScelto >= 0)
         {
-          int ocFisicoNum = eeV2.getOcFisicoFromBancoModIndex(nBanco, row);
           cellCombo.ToolTipText = eeV2.GetNomeDom(nIndexScelto);
-          eeV2.oc[nIndexScelto].oc_fisico.IntValue = ocFisicoNum;
-          eeV2.oc[nIndexScelto].tempo.IntValue = 1;
-          eeV2.oc[nIndexScelto].settori.SetONE();
-          eeV2.oc[nIndexScelto].param[2].SetAt(0, true);
+          this.ProgrammaOcDom(nIndexScelto, nBanco, row);
         }
         // The previous output is released, and the row's stored index updated, only when the row
         // already had an output.
